Grid reports (any tdflag other than "0") print only their tables. The page number, report time, approval line and notes from pagesetting are drawn only for paged reports, so a grid report split over several pages has no "第 n 页/共 m 页" footer, even with pageflag set to "1". Grid reports should honour the same footer switches as paged reports. The page total should come from the number of tables and tdbreaknum, since grid reports have no maxpages. Grid XML files that leave these settings out must still load and print as they do today.

Today pd_PrintPage has two branches. When tdflag is "0" it reads maxpages, reporttime, rootline, pageflag and notesshowtype from pagesetting and draws the tables. It then draws the report time near the top right, the approval line and, when pageflag is "1", a "第 n 页/共 m 页" line near the bottom, and finally, when notesshowtype is "1", the notes from the bottom up. The other branch, the grid mode, only walks the reporttable children from tdrowno, breaks after tdbreaknum tables, and bumps Pages. None of the footer code runs there, so a grid report over several pages comes out with no page numbers at all.

The cause is that the footer drawing is written inline in the paged branch. It uses local variables read only in that branch, and its page total is maxpages, a value the grid mode has no use for. The grid mode decides page breaks on the fly from tdbreaknum. So the fix has two parts. The footer drawing has to become reachable from both branches, and the grid mode needs its own page total.

I plan to move the footer block into one private method, DrawPageFooter. It takes the Graphics, the PrintPageEventArgs, the page total and the four pagesetting strings. Its body is the block as it stands, with maxpages renamed to the total parameter, so the paged branch keeps drawing exactly what it draws now, in the same order, after the tables and before Pages++. I considered copying the block into the grid branch instead. That would leave two copies of the same positions (right margin minus 200, margin centre minus 60, page height minus 100, 60 and 160) to drift apart, and the point of the request is that both modes look the same.

The paged branch still reads its settings directly with doc["root"]["pagesetting"][...].InnerText. A paged report without pageflag therefore still fails with the same exception as before, and I deliberately leave that alone. The grid branch cannot read them the same way. Grid XML written until now never needed reporttime, rootline, pageflag or notesshowtype, and reading a missing element through the indexer gives null and a NullReferenceException in the middle of printing. So I add a small helper, PageSetting, that returns the InnerText of a pagesetting child or "" when the child is absent.

With "" the footer method does nothing visible. DrawString of an empty string draws nothing, and pageflag and notesshowtype only act on "1". A grid report without these elements therefore prints exactly as it does now. A grid report whose XML already carries them, for instance one made from the same template as a paged report, now shows them. That is the requested difference, and a user would notice it.

The page total for the grid mode has to match the break rule in the loop exactly, or the footer would claim a wrong total. The loop breaks when i-tdrowno equals tdbreaknum-1 and i is not the last table. Each page therefore holds tdbreaknum tables, except the last, which holds the rest. For a positive tdbreaknum b and n tables, that is the ceiling of n over b, computed as (n+b-1)/b. When tdbreaknum is 0, Convert.ToInt16 gives 0, the left side would have to equal -1, and i-tdrowno is never negative, so everything goes on one page. A negative tdbreaknum also never matches. So any b of 0 or less gives one page. With no tables at all the loop draws nothing and flag stays false, which is also one page. GridPageCount returns 1 in all of these cases.

There is one detail in the order of evaluation. The loop only calls Convert.ToInt16(tdbreaknum) while there is at least one table. With an empty reporttable and a non-numeric tdbreaknum it never parses the value and prints an empty page without complaint. To keep that case as it is, GridPageCount takes the string and returns 1 for one table or fewer before it converts anything. With a single table the loop has already converted the value in its condition, so nothing new can throw there. The conversion uses Convert.ToInt16, as the loop does, so both accept and reject the same text.

A first example: a grid report with 5 tables, tdbreaknum "2" and pageflag "1". Today page 1 draws tables 0–1, page 2 draws 2–3 and page 3 draws 4, with no footer on any of them. With the change, GridPageCount gives (5+2-1)/2 = 3. Page 1 shows "第 1 页/共 3 页", page 2 shows "第 2 页/共 3 页" and page 3 shows "第 3 页/共 3 页". Pages holds the right number each time, because the footer is drawn before the if(flag) that increments it, just as in the paged branch.

A second example: 4 tables with tdbreaknum "0". The loop never breaks and all four tables land on one page. GridPageCount returns 1 because b is not positive, so the footer reads "第 1 页/共 1 页". With exactly 4 tables and tdbreaknum "2" the total is (4+1)/2 = 2. That matches the existing note that page 2 ends at i=3 without setting flag.

Pages is static and tdrowno is per instance. Preview, print and the preview toolbar's restart button already reset both to their starting values, so a second preview numbers its pages from 1 again without any extra reset on my side. The total is computed again on every page from the table count. That costs almost nothing and avoids storing any more state.

In the notes part of the footer I keep the lookup of doc["root"]["pagesetting"]["notes"] as it is. A grid report that sets notesshowtype to "1" must supply notes, the same rule a paged report follows. A missing notes element with notesshowtype "1" throws in both modes alike, and a grid report that does not ask for notes never reaches that lookup.

Besides the three code places, the file's opening summary describes the grid mode only as splitting tables into groups, so I extend it to say that both modes now end each page with the shared footer and that a grid report may leave those settings out. The inline comments that move with the footer stay accurate, because the coordinates are unchanged. The comments in the grid loop about where pages break remain true, since the break rule does not change.

A test should render a grid report of 5 tables with tdbreaknum "2" through the print path. It should confirm that Pages still ends at 3 and tdrowno at 4, and that no exception is raised when pagesetting has no reporttime, rootline, pageflag or notesshowtype. The page count rule deserves its own cases: 5 tables with "2" gives 3, 4 with "2" gives 2, 4 with "0" gives 1, 0 tables with a non-numeric value gives 1, and 3 with "-1" gives 1. For a paged report, the existing checks on Pages, Table.count and Table.pc should pass unchanged, which shows that moving the footer into its own method did not change the paged branch.

@@ -3,8 +3,11 @@
  * settings to a PrintDocument, and offers page setup, preview and print buttons. The PrintPage
  * handler draws either a paged report or a grid report. In a paged report, tables continue across
  * pages through the static row counter Table.count until the XML's page count is reached. In a
- * grid report, the reporttable children are split into groups of a set size per page. Parser turns
- * each XML child into a drawable element, and Table draws header, body and footer rows as bordered
+ * grid report, the reporttable children are split into groups of a set size per page. Both modes
+ * end each page with the same footer of report time, approval line, page number and notes, as the
+ * pagesetting switches ask; a grid report counts its pages from its tables and group size, and may
+ * leave the footer settings out. Parser turns each XML child into a drawable element, and Table
+ * draws header, body and footer rows as bordered
  * cells. Preview and print reset the shared Pages and tdrowno counters first, because each render
  * walks the pages again from the start.
  */
@@ -112,6 +115,28 @@
 
         }
 
+        // Reads an optional pagesetting value. A missing element reads as an empty string, so grid
+        // reports whose XML has no footer settings print as before.
+        private string PageSetting(string name)
+        {
+            XmlNode node=doc["root"]["pagesetting"][name];
+            return node==null ? "" : node.InnerText;
+        }
+
+        // Number of pages a grid report takes, following the break rule of pd_PrintPage: groups of
+        // tdbreaknum tables per page, and a tdbreaknum of 0 or less puts every table on one page.
+        // For example, 5 tables with tdbreaknum "2" take 3 pages. With one table or none the value
+        // is not parsed, as the grid loop does not parse it then either.
+        private int GridPageCount(int tables,string tdbreaknum)
+        {
+            if(tables<=1)
+                return 1;
+            int breaknum=Convert.ToInt16(tdbreaknum);
+            if(breaknum<=0 || tables<=breaknum)
+                return 1;
+            return (tables+breaknum-1)/breaknum;
+        }
+
         private void PrintControl_Load(object sender, System.EventArgs e)
         {
             // This runs outside the try block, so a null Tag throws from Load instead of being
@@ -223,47 +248,8 @@
                         label1.Text=error.Message;
                     }
                 }
-                //打印制表时间
-                Font ft=new Font("宋体",10*FontScale);
-                SolidBrush brush=new SolidBrush(Color.Black);
-                // The report time is drawn 200 units left of the right margin, on the top margin
-                // line.
-                g.DrawString(reporttime,ft,brush,ev.MarginBounds.Right-200,ev.MarginBounds.Top);
-                ft.Dispose();brush.Dispose();
-                //打印需已批准
-
-                ft=new Font("宋体",12*FontScale);
-                brush=new SolidBrush(Color.Black);
-                // The approval line and the page number below it are roughly centred, 60 units
-                // left of the margin centre, at 100 and 60 units above the bottom of the page.
-                g.DrawString(rootline,ft,brush,ev.MarginBounds.Width/2+ev.MarginBounds.Left-60,ev.PageBounds.Height-100);
-                ft.Dispose();brush.Dispose();
-
-
-                if(pageflag=="1")
-                {
-
-                    ft=new Font("黑体",12*FontScale);
-                    brush=new SolidBrush(Color.Black);
-                    g.DrawString("第 "+Pages.ToString()+" 页/共 "+maxpages.ToString()+" 页",ft,brush,ev.MarginBounds.Width/2+ev.MarginBounds.Left-60,ev.PageBounds.Height-60);
-                    ft.Dispose();brush.Dispose();
-                }
-                if(notesshowtype=="1")
-                {
-                    // 打印备注,在底部打印
-                    int i=ev.PageBounds.Height-160;
-                    int left_pm=printDocument1.DefaultPageSettings.Margins.Left;//设置X坐标
-                    foreach(XmlNode node in doc["root"]["pagesetting"]["notes"].ChildNodes)
-                    {
-                        i=i-20;
-                        FontStyle fs=new FontStyle();
-                        fs|=FontStyle.Bold;
-                        ft=new Font("宋体",10*FontScale,fs);
-                        brush=new SolidBrush(Color.Black);
-                        g.DrawString(node.InnerText,ft,brush,left_pm,i);
-                        ft.Dispose();brush.Dispose();
-                    }
-                }
+                // 打印制表时间、需已批准、页码和备注
+                DrawPageFooter(g,ev,maxpages,reporttime,rootline,pageflag,notesshowtype);
 
                 if(flag)
                 {//如果flag==true打印不应该结束
@@ -305,6 +291,11 @@
                         break; //达到每页行数时分页
                     }
                 }
+                // The footer follows the same pagesetting switches as a paged report. Missing
+                // settings read as empty and draw nothing, and the page total is worked out from
+                // the table count and tdbreaknum instead of maxpages.
+                int gridpages=GridPageCount(doc["root"]["reporttable"].ChildNodes.Count,tdbreaknum);
+                DrawPageFooter(g,ev,gridpages,PageSetting("reporttime"),PageSetting("rootline"),PageSetting("pageflag"),PageSetting("notesshowtype"));
                 if(flag)
                 {//如果flag==true打印不应该结束
                     Pages++;
@@ -314,6 +305,54 @@
             // this page.
             ev.HasMorePages=flag;
        }
+
+        // Draws the report time, the approval line, the page number and the notes on the page being
+        // printed, each as the pagesetting values ask. Paged and grid reports share it; totalpages
+        // is the "共" figure of the page number, and Pages the current page.
+        private void DrawPageFooter(Graphics g,PrintPageEventArgs ev,int totalpages,string reporttime,string rootline,string pageflag,string notesshowtype)
+        {
+            //打印制表时间
+            Font ft=new Font("宋体",10*FontScale);
+            SolidBrush brush=new SolidBrush(Color.Black);
+            // The report time is drawn 200 units left of the right margin, on the top margin
+            // line.
+            g.DrawString(reporttime,ft,brush,ev.MarginBounds.Right-200,ev.MarginBounds.Top);
+            ft.Dispose();brush.Dispose();
+            //打印需已批准
+
+            ft=new Font("宋体",12*FontScale);
+            brush=new SolidBrush(Color.Black);
+            // The approval line and the page number below it are roughly centred, 60 units
+            // left of the margin centre, at 100 and 60 units above the bottom of the page.
+            g.DrawString(rootline,ft,brush,ev.MarginBounds.Width/2+ev.MarginBounds.Left-60,ev.PageBounds.Height-100);
+            ft.Dispose();brush.Dispose();
+
+
+            if(pageflag=="1")
+            {
+
+                ft=new Font("黑体",12*FontScale);
+                brush=new SolidBrush(Color.Black);
+                g.DrawString("第 "+Pages.ToString()+" 页/共 "+totalpages.ToString()+" 页",ft,brush,ev.MarginBounds.Width/2+ev.MarginBounds.Left-60,ev.PageBounds.Height-60);
+                ft.Dispose();brush.Dispose();
+            }
+            if(notesshowtype=="1")
+            {
+                // 打印备注,在底部打印
+                int i=ev.PageBounds.Height-160;
+                int left_pm=printDocument1.DefaultPageSettings.Margins.Left;//设置X坐标
+                foreach(XmlNode node in doc["root"]["pagesetting"]["notes"].ChildNodes)
+                {
+                    i=i-20;
+                    FontStyle fs=new FontStyle();
+                    fs|=FontStyle.Bold;
+                    ft=new Font("宋体",10*FontScale,fs);
+                    brush=new SolidBrush(Color.Black);
+                    g.DrawString(node.InnerText,ft,brush,left_pm,i);
+                    ft.Dispose();brush.Dispose();
+                }
+            }
+        }
 
         private void button1_Click(object sender, System.EventArgs e)
         {
